On the leave sheets (sign out, held account, unreadable file, delete, stayed) the answers always sit in one horizontal line, however long their labels are. With a raised text size, a longer translation or a narrow window, that line can be wider than the sheet, and part of an answer is then cut off. These questions matter too much for a half-hidden button. When the answers fit side by side, they should look exactly as now. When they do not, they should stand one above the other at full width, in the same order.

Every leave sheet goes through Dialog, and Dialog puts its answers in a StackPanel with Orientation.Horizontal, a Spacing of 12, HorizontalAlignment.Right and a margin of 24 on every side. A horizontal StackPanel measures its children with unlimited width. It asks each button how wide it would like to be, adds those widths and the gaps, and reports the sum. It never compares that sum with the width it has, so nothing in this arrangement can react when the answers are too wide together.

That is harmless while labels are short and text is at its default size. The labels come from YouWords, so their length is not in Dialog's hands, and the platform lets people raise the text size well above the default. Either can push the sum past the sheet's width. The people who raise the text size are also the ones least helped by a button with its end missing, and here the button may be the one that keeps the account.

Take two answers that want 150 and 170 pixels, and suppose the sheet leaves 392 pixels between the margins. Today the row is 150 + 12 + 170 = 332 wide and sits against the right edge. With larger text the same answers might want 260 and 300. The row then asks for 572 pixels in a space of 392, so 180 of them have nowhere to go and part of an answer is lost.

The rule I want is small. If the natural widths plus the gaps fit, keep the row. If not, give each answer its own line and the whole width. No stock panel I know of does this in one step. A Grid with star columns would share the width evenly, but that changes how the ordinary sheets look and still squeezes a long label. An always vertical StackPanel is safe but alters every sheet for the sake of the uncommon case.

I also consider watching SizeChanged and flipping the Orientation of the existing StackPanel. That reacts after layout has already happened, so a sheet could show the wrong arrangement first and then jump. It also needs the natural row width after the panel has turned vertical, which means remembering it and refreshing it whenever the text size changes. Making the decision inside measuring avoids both problems, because the panel is measured again whenever the available width or an answer's desired size changes.

So I write a small Panel, LeaveAnswers. Its MeasureOverride first measures each answer with infinite width and sums the results with a gap of 12 between neighbours. If that sum is no greater than the available width, it returns the row's width and the tallest answer's height. Otherwise it measures each answer again at the available width with unlimited height, so a label that is able to wrap can report the taller size it needs, and it returns the widest width and the summed heights with gaps.

For the example, 332 against 392 stays a row. Arranging works back from the right edge: the last answer occupies 222 to 392 and the first 60 to 210, which is where a right-aligned row puts them now. For 260 and 300 the sum of 572 exceeds 392, so the answers stack. If each is 48 high, the first lies at 0 and the second at 60, both 392 wide, and the panel is 108 high instead of 48.

The boundary is worth stating. Two answers of 190 each come to exactly 392 and stay in the row, because the comparison is a strict greater-than; at 191 each the sum is 394 and they stack. If the available width is unlimited, no finite row exceeds it, so the row is kept. A single answer, such as the one on the Stayed sheet, has no gap to count. It stays at the right in its natural width until that width alone is too much, and then it takes the full width.

Order needs a decision. Some designs put the primary button on top once buttons stack. I keep the order in which the answers are passed, so the one built with Safe is at the foot of the stack. Moving through the buttons with Tab follows the order of the children, so a flipped picture would make focus travel upward against what people read. It also leaves the rule that the Safe answer goes last, and so takes focus, true without a second rule for the stacked case.

Stretching needs one more step. A Button does not fill its slot by default; it keeps its own width and aligns to the left. In a stack that would give a ragged column of buttons, so Dialog sets HorizontalAlignment.Stretch on each answer as it adds it. In the row this has no visible effect, since the slot is exactly the width the answer asked for. I set it in Dialog and not while arranging, because changing a layout property during a layout pass would invalidate that pass.

The panel itself no longer carries HorizontalAlignment.Right. It has to receive the whole width between the margins to know what it can use and to fill it when stacked, so it stays stretched and does the right alignment itself. The margin of 24 stays on it as before. In a right-to-left layout the platform mirrors panel coordinates, so the row should end up at the opposite edge just as a right-aligned StackPanel does.

Nothing changes for callers. The settings page gets each sheet from a public method such as SignOut, Locked or Delete and passes it to Show, and those methods keep their parameters and their words. What a person notices is only that a sheet whose answers do not fit grows taller. Whether the sheet scrolls when the window is also very short is a separate question that still has to be checked; the stack adds height only in the case where an answer would otherwise be cut.

One limit remains. If a single label is wider than the full width and its text cannot wrap, it will still be cut, though it has all the room the sheet can give. The button builders probably decide on wrapping, and that belongs with them. I also count a gap for every child without treating collapsed ones apart, because each answer handed to Dialog is meant to be shown. The descriptive comments that speak of a right-aligned row need to mention the stack too, or they become false.

A test should host the panel at fixed widths with children of known size. It should pin the row positions for 150 and 170 in 392, the exact fit at 190 and 190, the switch at 191 and 191, and the stacked positions for 260 and 300. It should also widen the host after stacking and expect the row to come back, since the choice is made afresh on each measure. By hand, I would open the sign-out and delete sheets at the largest text size and tab through the answers.

@@ -1,10 +1,11 @@
 /*
  * Builds the confirmation sheets around leaving the account, all through one Dialog layout: an
- * ember figure beside a title and line, optional extra content, then a right-aligned row of
- * answers. Each public method picks the words, mood and pose, and passes an escape action that the
- * sheet also runs on Enter. In every sheet here the answer built with Safe goes last, so it takes
- * focus when the sheet loads and leads where Enter does. SignOut adds a shared leaving flag so
- * sign-out runs once and staying is refused once it has begun.
+ * ember figure beside a title and line, optional extra content, then the answers: a right-aligned
+ * row while they fit side by side, a full-width stack when they do not. Each public method picks
+ * the words, mood and pose, and passes an escape action that the sheet also runs on Enter. In
+ * every sheet here the answer built with Safe goes last, so it takes focus when the sheet loads
+ * and leads where Enter does. SignOut adds a shared leaving flag so sign-out runs once and staying
+ * is refused once it has begun. LeaveAnswers, at the end, is the panel that lays the answers out.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.Foundation;
 using Windows.System;
 using VirtualKey = Windows.System.VirtualKey;
 
@@ -28,7 +30,8 @@
 
 /// <summary>The questions around leaving: signing out, a held account, a file
 /// that will not read, and delete, plus the answer to staying. Ember on the left,
-/// title beside it. Every blocked sheet has a way home that is not the one it refuses.</summary>
+/// title beside it, answers below, in a row or stacked as the width allows. Every
+/// blocked sheet has a way home that is not the one it refuses.</summary>
 internal static class LeaveSheets
 {
     /// <summary>Between ember and title, beside them rather than under: ember, title
@@ -62,13 +65,16 @@
         // Only Delete passes content, which sits between the header and the answers.
         if (content != null) inner.Children.Add(content);
 
-        var buttons = new StackPanel
-        {
-            Orientation = Orientation.Horizontal, Spacing = 12,
-            HorizontalAlignment = HorizontalAlignment.Right,
-            Margin = new Thickness(24, 24, 24, 24),
-        };
-        foreach (var b in answers) buttons.Children.Add(b);
+        // The panel keeps the whole width between its margins: it needs to know that width to
+        // choose between row and stack, and it aligns the row to the right itself.
+        var buttons = new LeaveAnswers { Margin = new Thickness(24, 24, 24, 24) };
+        foreach (var b in answers)
+        {
+            // A button keeps to its own width unless told to stretch. In the row its slot is
+            // exactly that width, so this only shows in the stack.
+            b.HorizontalAlignment = HorizontalAlignment.Stretch;
+            buttons.Children.Add(b);
+        }
 
         var shell = new StackPanel();
         shell.Children.Add(inner);
@@ -97,7 +103,8 @@
     }
 
     /// <summary>The answer that keeps things as they are, in the primary look; it
-    /// goes last, so it is the one that takes focus.</summary>
+    /// goes last, at the right of the row or the foot of the stack, so it is the one
+    /// that takes focus.</summary>
     private static Button Safe(string text, Action action) =>
         ShopKit.Sx(text, ShopKit.Look.Primary, action);
 
@@ -167,3 +174,73 @@
         Dialog(YouWords.StayedTitle, YouWords.StayedLine, EmberMood.Happy, stage, EmberPose.Cheer,
             YouWords.StayedEmber, null, done, Safe(YouWords.StayedDone, done));
 }
+
+/// <summary>The answers of a leave sheet. Side by side against the right edge while
+/// they fit, one above the other at full width when large text, long words or a narrow
+/// window leave too little room. The order is the same both ways, so what is read and
+/// what Tab reaches agree.</summary>
+internal sealed partial class LeaveAnswers : Panel
+{
+    /// <summary>Between two answers, across in the row and down in the stack.</summary>
+    private const double Gap = 12;
+
+    /// <summary>Chosen on every measure, and followed by the arrange after it.</summary>
+    private bool _stacked;
+
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        var gaps = Gap * Math.Max(0, Children.Count - 1);
+
+        // Unlimited width first, to learn what each answer would take if nothing held it back.
+        var row = gaps;
+        var tallest = 0.0;
+        foreach (var answer in Children)
+        {
+            answer.Measure(new Size(double.PositiveInfinity, availableSize.Height));
+            row += answer.DesiredSize.Width;
+            tallest = Math.Max(tallest, answer.DesiredSize.Height);
+        }
+
+        // An exact fit is still a row.
+        _stacked = row > availableSize.Width;
+        if (!_stacked) return new Size(row, tallest);
+
+        // Measured again at the width each will really get, so an answer whose words can wrap
+        // asks for the height that takes.
+        var column = gaps;
+        var widest = 0.0;
+        foreach (var answer in Children)
+        {
+            answer.Measure(new Size(availableSize.Width, double.PositiveInfinity));
+            column += answer.DesiredSize.Height;
+            widest = Math.Max(widest, answer.DesiredSize.Width);
+        }
+        return new Size(widest, column);
+    }
+
+    protected override Size ArrangeOverride(Size finalSize)
+    {
+        if (_stacked)
+        {
+            var y = 0.0;
+            foreach (var answer in Children)
+            {
+                var height = answer.DesiredSize.Height;
+                answer.Arrange(new Rect(0, y, finalSize.Width, height));
+                y += height + Gap;
+            }
+            return finalSize;
+        }
+
+        // From the right edge back, so the last answer always ends the row.
+        var x = finalSize.Width;
+        for (var i = Children.Count - 1; i >= 0; i--)
+        {
+            var width = Children[i].DesiredSize.Width;
+            x -= width;
+            Children[i].Arrange(new Rect(x, 0, width, finalSize.Height));
+            x -= Gap;
+        }
+        return finalSize;
+    }
+}
